An alarm definition can be limited to certain event types or sources, but it cannot say "everything except these". Let a definition carry ExcludedEventTypes and ExcludedEventSources links that stop it matching those events, so broad alarms can skip a noisy source without listing every other one.

The database query treats both link kinds as allow-lists. A definition with no EventTypes link passes parentFolderTypesFilter for every event type, and one without EventSources links passes parentFolderSourcesFilter for every source. Once a link exists, the definition narrows to exactly the linked ids. Nothing sits between the two, so leaving out one source means linking all the others and keeping that list current as sources are added.

Relations are already plain strings compared by equality, so two more relation names fit the model without a new property on AlarmDefinition. I build each exclusion as a negated ElemMatch, the same kind of element match that eventTypeLinkFilter and eventSourceLinkFilter use, and put both directly in the final And. Placing them inside the Or groups would be wrong, because a wildcard or an explicit link could then satisfy the group and let an excluded event through. Filtering the list after the query would also work, but it would fetch definitions only to discard them.

Take a definition with no EventTypes or EventSources links and an ExcludedEventSources link to C. Today an event linked to C matches it, because the unknown relation is ignored; with the exclusion in place it does not, while an event linked only to A still matches. Now take a definition linked to sources A and B that also excludes B: an event linked to both matches today and stops matching, since one excluded source is enough.

A definition without the new relations has no element for the ElemMatch to find, so the negation holds and its result stays as it is. An event with no sources gives an empty eventSources, which excludes nothing. The event-handling code that awaits this method simply receives fewer definitions when an exclusion applies. Tests should pin those cases for both types and sources, plus the descending Priority order. It still has to be checked whether anything that saves links restricts the relation names.

@@ -48,14 +48,26 @@
                 var emptyEventSourceLinkFilter = Builders<AlarmDefinition>.Filter.Not(Builders<AlarmDefinition>.Filter.ElemMatch(x => x.ObjectLinks, l => l.Relation == "EventSources"));
                 var eventTypeLinkFilter = Builders<AlarmDefinition>.Filter.ElemMatch(x => x.ObjectLinks, Builders<ObjectLink>.Filter.And(Builders<ObjectLink>.Filter.Eq(l => l.Relation, "EventTypes"), Builders<ObjectLink>.Filter.Eq(l => l.LinkedObjectId, eventTypeId)));
                 var eventSourceLinkFilter = Builders<AlarmDefinition>.Filter.ElemMatch(x => x.ObjectLinks, links => links.Relation == "EventSources" && eventSources.Contains(links.LinkedObjectId));
+                // Exclusion links name the event types and sources a definition must not match. One
+                // excluded source among the event's sources is enough to rule the definition out.
+                var notExcludedTypeFilter = Builders<AlarmDefinition>.Filter.Not(Builders<AlarmDefinition>.Filter.ElemMatch(x => x.ObjectLinks, Builders<ObjectLink>.Filter.And(Builders<ObjectLink>.Filter.Eq(l => l.Relation, "ExcludedEventTypes"), Builders<ObjectLink>.Filter.Eq(l => l.LinkedObjectId, eventTypeId))));
+                var notExcludedSourceFilter = Builders<AlarmDefinition>.Filter.Not(Builders<AlarmDefinition>.Filter.ElemMatch(x => x.ObjectLinks, links => links.Relation == "ExcludedEventSources" && eventSources.Contains(links.LinkedObjectId)));
                 // A missing EventTypes link acts as a wildcard: a definition with no such link
-                // matches every event type, while one that has such links must include the event's
-                // type id.
+                // matches every event type it does not exclude, while one that has such links must
+                // include the event's type id.
                 var parentFolderTypesFilter = Builders<AlarmDefinition>.Filter.Or(emptyEventsLinkFilter, eventTypeLinkFilter);
                 // Sources follow the same rule. For example, a definition linked to sources A and
                 // B matches an event linked to B, but not an event linked only to C.
                 var parentFolderSourcesFilter = Builders<AlarmDefinition>.Filter.Or(emptyEventSourceLinkFilter, eventSourceLinkFilter);
-                var finalFilter = Builders<AlarmDefinition>.Filter.And(typeFilter, parentFolderFilter, parentFolderTypesFilter, parentFolderSourcesFilter);
+                // The exclusions stand beside the two Or groups, so neither a wildcard nor an
+                // explicit link can bring an excluded type or source back in.
+                var finalFilter = Builders<AlarmDefinition>.Filter.And(
+                    typeFilter,
+                    parentFolderFilter,
+                    parentFolderTypesFilter,
+                    parentFolderSourcesFilter,
+                    notExcludedTypeFilter,
+                    notExcludedSourceFilter);
 
                 var retList = await alarmsKO.Find(finalFilter).SortByDescending(x => x.Priority).ToListAsync();
 
